When a battle zone block loads, it accepts whatever numbers are stored for it: a NaN or negative radius, a negative duration, or a phase number the enum does not contain. Such a zone stays broken and is saved broken again. Loading should always give a usable zone: an unusable setting counts as missing, and an unrecognised phase puts the zone back at its beginning with its settings kept. Sound saved data must load exactly as it does today.

FromTreeAttributes copies each stored number straight into State. The only protection is the default passed to GetFloat or GetInt, and that applies when the key is absent, not when the value under it makes no sense. The comment above the method says openly that Configure's clamping does not apply on load, so nothing in this method stands between a bad stored number and the live zone. The phase is a plain cast from an integer, and C# lets such a cast produce a value that no enum member has.

The consequences outlast one session. ToTreeAttributes writes the same State fields back, so a bad number that gets in is stored again at the next save. The mod system switches on State.Phase and passes State.CurrentRadius on, so an unknown phase probably matches none of the expected cases, and a NaN radius makes every ordered comparison false. An unknown phase could plausibly come from a world saved with a different set of phases, since the number is only meaningful against the current enum.

Calling Configure from the load path looks tempting, but it also resets, which would throw away the progress of every running zone whenever its chunk loads. Its limits may also be tighter than what older saves hold. I prefer to judge each value as it is read and to fall back to the default already given for a missing key. That keeps one set of defaults and leaves every sensible stored value alone. I reject only negative and non-finite radii and damage, and negative seconds. Zero stays accepted everywhere, because nothing here says that a zero delay, radius or duration is wrong. I still have to check that Configure never lets a negative number through on purpose.

The phase needs more than a substitute value. Elapsed seconds and the current radius describe progress within a phase, so if the phase is unrecognised those numbers cannot be placed. In that case I set the phase to its zero value, which is what a missing key gives, and put the current radius back to the initial radius and the elapsed time to 0. The configured radii, times and damage survive. A tree that merely lacks the phase key keeps its progress, as it does now.

Take a tree with initialRadius 80, currentRadius NaN and durationSeconds -5. Today State ends up with NaN and -5; afterwards it holds 80 and 600. With phase 9, assuming the enum has no such member, elapsedSeconds 45 and currentRadius 60, today all three are kept; afterwards the phase is 0, the elapsed time is 0 and the radius is 80. The order of reads still matters: a NaN initialRadius becomes 100 first, and an absent currentRadius then follows it to 100.

Tests should pin those cases, plus infinity and a negative damage value. They should also round-trip a sound running zone, including one with zeros, and find every field unchanged. The keys and stored types stay as they are, so existing worlds need no conversion. The comments on loading have to change too, since they would otherwise promise purely direct assignment.

@@ -3,6 +3,7 @@
  * entity's tree attributes. On the server, the entity registers with BattleZoneModSystem while
  * loaded and unregisters by position when removed or unloaded.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -26,24 +27,32 @@
     public override void OnBlockRemoved() { Api?.ModLoader.GetModSystem<BattleZoneModSystem>()?.Unregister(Pos); base.OnBlockRemoved(); }
     public override void OnBlockUnloaded() { Api?.ModLoader.GetModSystem<BattleZoneModSystem>()?.Unregister(Pos); base.OnBlockUnloaded(); }
     /// <summary>
-    /// Values are assigned directly, so Configure's clamping and reset do not apply on load.
-    /// Defaults for missing keys match BattleZoneState's initial values.
+    /// Configure is not used here, so its clamping and reset do not apply on load. Values that no
+    /// zone can work with are treated like missing keys. Defaults for missing keys match
+    /// BattleZoneState's initial values.
     /// </summary>
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
     {
         base.FromTreeAttributes(tree, worldAccessForResolve);
-        State.InitialRadius = tree.GetFloat("initialRadius", 100);
-        State.FinalRadius = tree.GetFloat("finalRadius", 10);
-        State.DelaySeconds = tree.GetInt("delaySeconds");
-        State.DurationSeconds = tree.GetInt("durationSeconds", 600);
-        State.DamagePerSecond = tree.GetFloat("damagePerSecond", 1);
-        // This must come after the InitialRadius line, because a missing current radius defaults
-        // to the just-loaded initial radius.
-        State.CurrentRadius = tree.GetFloat("currentRadius", State.InitialRadius);
-        State.ElapsedSeconds = tree.GetInt("elapsedSeconds");
+        State.InitialRadius = ReadAmount(tree, "initialRadius", 100);
+        State.FinalRadius = ReadAmount(tree, "finalRadius", 10);
+        State.DelaySeconds = ReadSeconds(tree, "delaySeconds", 0);
+        State.DurationSeconds = ReadSeconds(tree, "durationSeconds", 600);
+        State.DamagePerSecond = ReadAmount(tree, "damagePerSecond", 1);
+        // This must come after the InitialRadius line, because a missing or unusable current
+        // radius defaults to the just-loaded initial radius.
+        State.CurrentRadius = ReadAmount(tree, "currentRadius", State.InitialRadius);
+        State.ElapsedSeconds = ReadSeconds(tree, "elapsedSeconds", 0);
         // The phase is stored as the enum's integer value, so reordering the enum would change
         // what saved data means.
         State.Phase = (BattleZonePhase)tree.GetInt("phase");
+        if (!Enum.IsDefined(State.Phase))
+        {
+            // Progress means nothing without a known phase, so the zone goes back to its beginning.
+            State.Phase = default;
+            State.CurrentRadius = State.InitialRadius;
+            State.ElapsedSeconds = 0;
+        }
     }
     public override void ToTreeAttributes(ITreeAttribute tree)
     {
@@ -53,4 +62,16 @@
         tree.SetInt("durationSeconds", State.DurationSeconds); tree.SetFloat("damagePerSecond", State.DamagePerSecond); tree.SetFloat("currentRadius", State.CurrentRadius);
         tree.SetInt("elapsedSeconds", State.ElapsedSeconds); tree.SetInt("phase", (int)State.Phase);
     }
+    /// <summary>Reads a radius or damage value; missing, negative or non-finite gives the fallback.</summary>
+    private static float ReadAmount(ITreeAttribute tree, string key, float fallback)
+    {
+        float value = tree.GetFloat(key, fallback);
+        return float.IsFinite(value) && value >= 0 ? value : fallback;
+    }
+    /// <summary>Reads a number of seconds; missing or negative gives the fallback.</summary>
+    private static int ReadSeconds(ITreeAttribute tree, string key, int fallback)
+    {
+        int value = tree.GetInt(key, fallback);
+        return value >= 0 ? value : fallback;
+    }
 }
